The ability book panel treats every server reply as if it belonged to the book on screen. If the player sends a request for one book and opens another before the answer arrives, the first book's shelf entry stays stale, the second book's ten-times results can vanish, and ten-times results rolled for the first book can appear under the second, where choosing one is sent for the wrong book. Replies should only affect the book they were requested for. Ten-times results for a book no longer open should simply not be shown.

The panel keeps one `book` and one `shelfItem`, and both are overwritten whenever a book is opened. The replies, however, are asynchronous: `Open`, `Recast`, `ChooseAbilityRecast` and the three `OpenAbilityAttribute` calls each take a callback. By the time a callback runs, the two fields may describe a different book from the one the request went out for. Nothing in the callbacks notices this, because `OnChanged` ignores its message and reads the fields, and `OnTenResults` receives only the packet.

The situation is easy to reach. The shelf fetches the same panel each time and calls `OpenAbilityBook` with the clicked entry's book and the entry itself. The Close button only hides the panel with `SetVisible(false)`, so a request already sent still comes back to this object. A slow connection and a quick second click on the shelf are enough.

There are three separate consequences. First, `OnChanged` runs `shelfItem.Init(book)` with the current pair, so the entry whose book really changed is never refreshed. Second, it calls `Invalidate`, and a redraw hides `tenGrid` and the Choose button, so a late answer about one book wipes the ten results the player is looking at for another. Third, a ten-times answer is accepted whatever book is open, and Choose then goes through the `Book` property, which is the open book, with an index that refers to the other book's results.

The third is the worst, because it sends a wrong request instead of merely drawing something out of date. What the server does with an index for a book that has no such roll pending is something I can't tell from here, but the client has no business sending it.

Take book A opened from entry a, with a click on Recast, then book B opened from entry b before the reply. Under the present lines the reply redraws the panel for B and, if B is held, calls `Init(B)` on b; entry a keeps showing A's old attributes. Under the new lines the reply carries A and a. A is not the shown book, so there is no redraw, and if A is held, a gets `Init(A)`. Entry b and B's panel are left alone.

Now take Recast10 clicked on A, then B opened, then a successful reply with ten books. At present the ten rows appear while B is shown, and picking the fourth sends `ChooseAbilityRecast(3, ...)` on B. With the change, `OnTenResults` compares A with the shown book, finds they differ and returns before it touches the grid. Choose then never offers rows that came from A while B is open.

The fix is to remember at click time what each request is about. Each handler copies `book`, and where needed `shelfItem`, into locals and lets the callback capture them. Capturing the fields themselves would not help, since a lambda that mentions `book` reads the field when it runs, which is exactly the present fault. The locals have to be taken before the call. That makes the inline lambdas in `OnAwake` too crowded, so the ten-times, choose and slot handlers become named methods next to `OnRecastClick`, in the same form as the existing ones. `OnRecast10Click` still reads the locks on the click, and `OnChooseClick` still sends nothing while `chosen` is negative.

I considered two other ways. Blocking the panel or the shelf until an answer comes would avoid the overlap, but it changes how the screen feels and leaves it stuck if a reply never arrives. Identifying the book from the reply would need a message field I have no evidence for, and `OnChanged` takes its message as a plain `object` from several different requests. Capturing on the client needs nothing from the protocol.

Dropping a foreign ten-times result deserves a thought, because the player has probably paid for that roll. Keeping it and showing it when A is opened again would mean deciding how long it stays valid after further recasts, and that depends on server rules I would have to check. It would also go further than the panel does for its own book, since any redraw already hides the results. Not showing them is the safe outcome, and the task states it openly.

One case needs more care than a simple capture: A, then B, then A again before the first reply. The shown book is A, so the answer should redraw and a ten-times result should appear, and comparing references allows both. The shelf entry may have changed in the meantime, though, if the shelf was rebuilt between the two openings. So when the asked book is the shown one, `OnChanged` uses the current `shelfItem`, as it does today, and falls back to the captured entry only for another book. A captured entry that has since been destroyed should compare equal to null, since list items are probably Unity components. If the shelf reuses entries for other books, the captured one could be out of date, and that is worth checking in the shelf.

Reference comparison is enough because the request goes out on the very object the panel holds. The null and `IsHavaBook` conditions on the refresh stay, only applied to the asked book. The comments that describe replies need adjusting too: the file header, and the remark in `OnInvalidate` that a reply through `OnChanged` clears shown results, which now holds only for the shown book.

A test with a fake book that stores its callbacks would pin this down. It should send a recast for A, open B, fire the reply, and expect A's entry initialised with A and B's ten results still visible. It should fire a ten-times reply for A while B is open and expect no rows and no Choose button. The ordinary path, with the same book open throughout, should redraw and refresh as before, and the A, B, A sequence should refresh the entry from the latest opening.

@@ -1,9 +1,10 @@
 /*
  * Shows one ability book's three attribute rows and sends its open, recast, ten-times recast,
  * choose and row-unlock requests. OpenAbilityBook stores the book and its shelf item and redraws.
- * Every reply that changes the book goes through OnChanged, which redraws this panel and refreshes
- * the shelf item. A ten-times reply instead builds toggle rows, and the picked index waits in
- * chosen until Choose sends it. The Lock1 to Lock3 toggles are read at click time, both for the
+ * Every reply that changes a book goes through OnChanged with the book and shelf item it was asked
+ * for: the shelf item is refreshed, and this panel redraws only if it still shows that book. A
+ * ten-times reply instead builds toggle rows, also only for the shown book, and the picked index
+ * waits in chosen until Choose sends it. The Lock1 to Lock3 toggles are read at click time, both for the
  * rows a recast keeps and for the ten-times cost.
  */
 using UnityEngine;
@@ -35,14 +36,12 @@
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = go => SetVisible(false);
         UIEventListener.Get(mSprites["Open"].gameObject).onClick = OnOpenClick;
         UIEventListener.Get(mSprites["Recast"].gameObject).onClick = OnRecastClick;
-        // The 10 is the roll count; the locks are read when the button is clicked, not when the
-        // panel opened.
-        UIEventListener.Get(mSprites["Recast10"].gameObject).onClick = go => Book.Recast(IsLocked(1), IsLocked(2), IsLocked(3), 10, OnTenResults);
-        UIEventListener.Get(mSprites["Choose"].gameObject).onClick = go => { if (chosen >= 0) Book.ChooseAbilityRecast(chosen, OnChanged); };
+        UIEventListener.Get(mSprites["Recast10"].gameObject).onClick = OnRecast10Click;
+        UIEventListener.Get(mSprites["Choose"].gameObject).onClick = OnChooseClick;
         tenGrid = transform.Find("Grid10");
-        UIEventListener.Get(mSprites["Slot2"].gameObject).onClick = go => Book.OpenAbilityAttribute2(OnChanged);
-        UIEventListener.Get(mSprites["Slot3"].gameObject).onClick = go => Book.OpenAbilityAttribute3(OnChanged);
-        UIEventListener.Get(mSprites["Slot23"].gameObject).onClick = go => Book.OpenAbilityAttribute2And3(OnChanged);
+        UIEventListener.Get(mSprites["Slot2"].gameObject).onClick = OnSlot2Click;
+        UIEventListener.Get(mSprites["Slot3"].gameObject).onClick = OnSlot3Click;
+        UIEventListener.Get(mSprites["Slot23"].gameObject).onClick = OnSlot23Click;
     }
 
     /// <summary>
@@ -73,8 +72,8 @@
         mSprites["Open"].gameObject.SetActive(!book.IsHavaBook);
         mSprites["Recast"].gameObject.SetActive(book.IsHavaBook);
         mSprites["Recast10"].gameObject.SetActive(book.IsHavaBook);
-        // Every redraw hides the ten-roll grid and Choose, so a reply that passes through
-        // OnChanged clears shown results.
+        // Every redraw hides the ten-roll grid and Choose, so a reply for the shown book that
+        // passes through OnChanged clears shown results.
         tenGrid.gameObject.SetActive(false);
         mSprites["Choose"].gameObject.SetActive(false);
         AbiltyAttribute[] rows = { book.A1, book.A2, book.A3 };
@@ -101,17 +100,62 @@
             UI.FloatingBox(TEXT.MESSAGE("PetBookCannotOpen"));
             return;
         }
-        book.Open(msg => OnChanged(msg));
+        // Copied here and in the handlers below, since another book may be open when the reply comes.
+        IAbiltyBook asked = book;
+        ListItem_PetBookShelfItem askedItem = shelfItem;
+        book.Open(msg => OnChanged(asked, askedItem));
     }
 
     private void OnRecastClick(GameObject go)
     {
-        Book.Recast(IsLocked(1), IsLocked(2), IsLocked(3), 1, OnChanged);
+        IAbiltyBook asked = book;
+        ListItem_PetBookShelfItem askedItem = shelfItem;
+        Book.Recast(IsLocked(1), IsLocked(2), IsLocked(3), 1, msg => OnChanged(asked, askedItem));
+    }
+
+    private void OnRecast10Click(GameObject go)
+    {
+        // The 10 is the roll count; the locks are read on the click, not when the panel opened.
+        IAbiltyBook asked = book;
+        Book.Recast(IsLocked(1), IsLocked(2), IsLocked(3), 10, msg => OnTenResults(msg, asked));
+    }
+
+    private void OnChooseClick(GameObject go)
+    {
+        if (chosen < 0)
+            return;
+        IAbiltyBook asked = book;
+        ListItem_PetBookShelfItem askedItem = shelfItem;
+        Book.ChooseAbilityRecast(chosen, msg => OnChanged(asked, askedItem));
+    }
+
+    private void OnSlot2Click(GameObject go)
+    {
+        IAbiltyBook asked = book;
+        ListItem_PetBookShelfItem askedItem = shelfItem;
+        Book.OpenAbilityAttribute2(msg => OnChanged(asked, askedItem));
+    }
+
+    private void OnSlot3Click(GameObject go)
+    {
+        IAbiltyBook asked = book;
+        ListItem_PetBookShelfItem askedItem = shelfItem;
+        Book.OpenAbilityAttribute3(msg => OnChanged(asked, askedItem));
+    }
+
+    private void OnSlot23Click(GameObject go)
+    {
+        IAbiltyBook asked = book;
+        ListItem_PetBookShelfItem askedItem = shelfItem;
+        Book.OpenAbilityAttribute2And3(msg => OnChanged(asked, askedItem));
     }
 
     /// <summary>A ten-roll's results, one row each, numbered from 0 as the choose request takes them.</summary>
-    private void OnTenResults(PKS_ZC_RecastResult pks)
-    {
+    private void OnTenResults(PKS_ZC_RecastResult pks, IAbiltyBook asked)
+    {
+        // Choose sends to the shown book, so results rolled for another one are not offered.
+        if (asked != book)
+            return;
         // A failed reply or one with fewer than two books shows nothing and leaves the previous
         // grid untouched.
         if (pks.result != PKS_ZC_RecastResult.RESULT.SUCCESS || pks.books.Count < 2)
@@ -144,11 +188,17 @@
         return tog != null && tog.value;
     }
 
-    private void OnChanged(object msg)
-    {
-        Invalidate();
+    /// <summary>Takes the book and shelf item the request was sent for, not the ones shown now.</summary>
+    private void OnChanged(IAbiltyBook asked, ListItem_PetBookShelfItem askedItem)
+    {
+        if (asked == book)
+        {
+            Invalidate();
+            // The same book may have been opened again from a newer shelf item.
+            askedItem = shelfItem;
+        }
         // The shelf item is refreshed only for a held book, and only when one was given.
-        if (shelfItem != null && book.IsHavaBook)
-            shelfItem.Init(book);
+        if (askedItem != null && asked.IsHavaBook)
+            askedItem.Init(asked);
     }
 }
